An enumeration property can only describe values that match one of its keys exactly. When the keys are bit masks, a stored value that combines several of them has no text, so the reader gets no member names for it.

Let whoever defines an enumeration property say that its members can be combined, and let callers ask the property for the display text of any stored value. Bits without a member must stay recognisable as a number. Copies keep the setting, and properties that differ in it are not equal. Existing definitions behave as today.

The property keeps its enumeration members in `m_enums`, a plain dictionary from an integer key to a text. That model answers one question: which text belongs to exactly this key. It holds nothing about whether the keys are separate choices or bits of a mask, and no field beside it, such as `m_visible` or `m_breakWord`, says so either.

The consequence shows as soon as keys are masks. Take members 1 "Read", 2 "Write" and 4 "Delete", and a stored value of 6. The dictionary has no entry for 6, although both parts of the value are known. The output code tests `property.EnumMembers.ContainsKey(intValue)` before it reads a text, so for 6 that test is false and neither "Write" nor "Delete" is ever picked up.

One way out is to register every combination as its own member. Three masks already need up to eight entries and each further mask doubles that, so it only works for tiny sets. It also turns the member list into something nobody wants to offer as a choice. The knowledge that the keys combine belongs in the definition of the property, next to the members themselves.

I do not want to infer it from the keys. Keys 1, 2 and 4 may just as well be three unrelated states, and then 6 is an unknown state, not two states at once. Guessing would present invented information as fact. So it is an explicit choice by whoever defines the property, and it defaults to off because `m_combinable` is false unless the constructor that takes it is used.

For that choice I prefer a separate constructor over an optional argument on the existing one. The new one delegates to the overload with column width, visibility, keys and values, and then only settles the flag. Calls that pass six arguments keep resolving to the same signature, including from assemblies that are not rebuilt. It does mean one more overload, which is acceptable in a class that already offers several.

The flag is only meaningful when there are members. The constructor therefore stores `combinable && this.m_enums != null`, so a definition without members reports false however it was called. I could throw instead, but a property without members is legitimate, and the rest of the class probably ignores enumeration arguments that do not apply. Staying quiet matches that.

The lookup itself becomes `GetEnumText`. It tries the exact key first, in both modes. That keeps a plain enumeration simple: 2 gives "Write" with or without the flag. It also lets a definition name a zero value, for instance 0 as "None", and lets a composite member such as 3 as "Full" win immediately when the stored value is 3.

When there is no exact match and the members are not combinable, the answer is the number as text, so 6 gives "6". Zero without a member gives "0" in both modes; without that check the combinable path would find no bits and return an empty string. I return a number rather than null because an audit reader is better served by a raw value than by a blank cell.

With the flag set, the value is taken apart. For 6 the keys are visited as 4, 2, 1; 4 fits and leaves 2, 2 fits and leaves 0, 1 does not fit. Each text is inserted at the front, so the result reads "Write, Delete" in ascending key order. For 9 only "Read" fits, 8 remains, and the result is "Read, 8", so nothing in the stored value is silently dropped.

Going from the largest mask down matters when members overlap. With a further member 3 "Full", the value 7 first gives up 4, then 3, and nothing is left for 2 or 1, so the text is "Full, Delete" and not a list that repeats the same bits. The comparison is unsigned because a key using bit 31 is negative as an `int` and would otherwise sort last, behind the smaller masks it may contain. A key of 0 is skipped, since it would fit every value.

The keys are sorted each time a value is taken apart instead of being kept in a sorted array. The dictionary is reachable from outside through `EnumMembers`, so a caller may be changing it after construction, and a stored order would then be stale. A member list is probably a handful of entries, so the sort should cost little; if some report formats very many combined values, that is worth checking later.

Two existing places must know about the flag. `Clone` builds its copy through the constructor with keys and values, and without a change a copied property would silently lose the setting and show "6" where its source shows "Write, Delete". The output factory clones each property as it copies itself, so this would surface in practice. Passing `m_combinable` along closes that.

`Equals` is the other place. It compares the members by count and then entry by entry, so two definitions with the same members but a different reading of them would count as equal while giving different texts for the same value. I compare the flag before the count. When either side has no members, the earlier branch still decides. Two properties that both leave the flag off compare as they do now, and the stricter comparison should not upset hashing, because unequal objects may share a hash code.

Tests should pin down exact matches in both modes, 6 with and without the flag, the leftover in 9, zero with and without a member, the overlapping 3 in 7, and a key on bit 31. They should also check that a clone keeps the flag, that properties differing only in it are unequal, and that the flag stays false without members. The output code keeps working on `EnumMembers` and gets what it gets today; it shows combined texts only once it asks the property for them, which is a separate step.

@@ -19,7 +19,16 @@
         private bool m_visible = true;
         private bool m_breakWord;
 
+        /// <summary>
+        /// Separates the member texts of a combined enumeration value.
+        /// </summary>
+        private const string CombinedSeparator = ", ";
+
         private Dictionary<int, string> m_enums;
+        /// <summary>
+        /// True if the enumeration keys are bit masks that can be combined in one value.
+        /// </summary>
+        private bool m_combinable;
 
         /// <summary>
         /// Defines a new property.
@@ -92,6 +101,23 @@
         }
 
         /// <summary>
+        /// Creates a new enumeration property whose members may be combined in one value.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">The type of the property.</param>
+        /// <param name="columnWidth">The column width for this property.</param>
+        /// <param name="visible">True if this property is visible, false if not.</param>
+        /// <param name="keys">The keys of the enumeration.</param>
+        /// <param name="values">The values of the enumeration.</param>
+        /// <param name="combinable">True if the keys are bit masks that can be combined.</param>
+        public Property(string name, PropertyType propertyType, int columnWidth, bool visible, int[] keys, string[] values, bool combinable)
+            : this(name, propertyType, columnWidth, visible, keys, values)
+        {
+            // Without members there is nothing to combine, so the flag stays false.
+            this.m_combinable = combinable && this.m_enums != null;
+        }
+
+        /// <summary>
         /// Returns properties system type.
         /// </summary>
         /// <param name="type">Property type</param>
@@ -179,6 +205,62 @@
                 return this.m_breakWord;
             }
         }
+        /// <summary>
+        /// Returns true if the enumeration members can be combined in one value.
+        /// </summary>
+        public bool Combinable
+        {
+            get { return this.m_combinable; }
+        }
+
+        /// <summary>
+        /// Returns the display text of a stored enumeration value.
+        /// </summary>
+        /// <param name="value">The stored enumeration value.</param>
+        /// <returns>
+        /// The text of the member with exactly this key. Otherwise, if the members are combinable,
+        /// the texts of the members contained in the value, followed by the number of any bits
+        /// without a member. In all other cases the value as a number.
+        /// </returns>
+        public string GetEnumText(int value)
+        {
+            string text;
+            if (this.m_enums != null && this.m_enums.TryGetValue(value, out text))
+            {
+                return text;
+            }
+
+            // Zero has no bits to take apart.
+            if (!this.m_combinable || value == 0)
+            {
+                return value.ToString();
+            }
+
+            // Larger masks go first, so a member covering several bits wins over the members
+            // for its single bits. The order is unsigned because bit 31 makes a key negative.
+            List<int> keys = new List<int>(this.m_enums.Keys);
+            keys.Sort((x, y) => unchecked((uint)y).CompareTo(unchecked((uint)x)));
+
+            List<string> parts = new List<string>();
+            int remaining = value;
+            foreach (int key in keys)
+            {
+                if (key != 0 && (remaining & key) == key)
+                {
+                    // Inserting in front gives the texts in ascending key order.
+                    parts.Insert(0, this.m_enums[key]);
+                    remaining &= ~key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                // Bits that no member covers stay visible as a number.
+                parts.Add(remaining.ToString());
+            }
+            return string.Join(CombinedSeparator, parts.ToArray());
+        }
+
         /// <summary>
         /// Provides a deep copy of the property.
         /// </summary>
@@ -201,13 +283,14 @@
                 // the same entry.
                 this.m_enums.Keys.CopyTo(keys, 0);
                 this.m_enums.Values.CopyTo(values, 0);
-                copy = new Property(this.m_name, this.m_type, this.m_columnWidth, this.m_visible, keys, values);
+                copy = new Property(this.m_name, this.m_type, this.m_columnWidth, this.m_visible, keys, values, this.m_combinable);
             }
             return copy;
         }
 
         /// <summary>
-        /// Returns true if name, type and if value type is enumerated the members are also equal. 
+        /// Returns true if name, type and if value type is enumerated the members are also equal.
+        /// Members are equal only if both properties agree on whether they can be combined.
         /// </summary>
         /// <param name="other">Property to compare with.</param>
         /// <returns></returns>
@@ -230,7 +313,8 @@
                     {
                         areEqual = this.m_enums == other.m_enums;
                     }
-                    else if (this.m_enums.Count == other.m_enums.Count)
+                    else if (this.m_combinable == other.m_combinable &&
+                        this.m_enums.Count == other.m_enums.Count)
                     {
                         bool dictionary_found_error = false;
                         foreach (KeyValuePair<int, string> value in this.m_enums)
